The binding tests check only the most direct changes to a bound source: a row added, a row deleted, a value changed, an item added to or removed from a binding list, and a child line added. Several ordinary changes are not covered at all. A changed value that should move a row in a sorted grid, or move it into or out of a filter, is untested. So are totals after rows come and go, rejected changes, a DataView's own filter and sort, and list inserts, replacements and clears. Child rows that are changed or deleted are not tested either. These are the cases where a grid that keeps its own row copies most easily drifts out of step with its source, and they should be pinned down.

The class binds a GridEX to a source and then changes the source directly, asserting on `RowCount`, cell text, group headers, totals and the current row. The existing cases between them exercise the basic kinds of list notification. Adding and deleting rows of a DataTable gives item added and item deleted. Setting a value gives item changed. A BindingList gives the same three events from a non-data source, and a child table row added under an expanded parent gives the hierarchical case. On top of that, `Refetch` and the grid's own edits are checked not to double-count.

What is missing are the notifications that reorder, regroup, refilter or reset, rather than just append or drop. A grid that keeps its own row objects has to decide, on each change, whether the record stays, moves, leaves the visible set or enters it. It also has to decide what happens to its group, its total and the current row. Those decisions are where the grid and its source drift apart, and none of them is covered now.

I want to cover them as a set of new facts in the same style, and not fold extra asserts into the present ones. Each existing test reads as one sentence about one behaviour, so new behaviours get their own names. The fixture data is already well understood from the existing comments. Rows 0 to 5 are P0 to P5. Grouped by Category, the order is Dairy (P2 and one more), Fruit (P0, P3) and Vegetable (P1 and one more). Meat sorts between Fruit and Vegetable. I only rely on facts those comments and counts already establish. The prices are never needed individually, so for totals I read the sum first and assert relative to it.

The sorted case binds the table, adds the same ascending Name sort key as the first test, and puts the grid on row 2 (P2). Today nothing checks what happens when a value moves a record within the sort. Setting `table.Rows[2]["Name"] = "Z"` should leave six rows, with P3 now at index 2 and "Z" at index 5. The current row should follow the record to 5, just as the first test expects the current record to follow an insertion above it. Renaming P0 to "A" keeps the order, so the current row must stay at 5. That second step guards against a grid that resets the current row on every change.

For totals, the existing regroup test checks a sum after a changed price. It does not check a sum after rows are added and deleted. With `GroupTotals.Always` and the Category group there are 12 rows: three headers, six records and three totals. Adding P6 in Meat brings a new header, the record and a total row, so 15. The grand sum must rise by exactly the 5 given. Deleting `table.Rows[6]`, the row just added, must bring it back to 12 and to the original sum. A `Paint` at the end, as in the sibling test, makes sure the total rows still render.

Rejected changes are a reset of sorts. `DataTable.RejectChanges` restores deleted rows, drops added ones and reverts changed values in one go. Take the grouped grid, delete P0, add P6 in Meat, and move P1 to Meat. The groups are then Dairy with two records, Fruit with P3 alone, Meat with P1 and P6, and Vegetable with one. That gives 3 + 2 + 3 + 2 = 10 rows. After `RejectChanges` it must be back to 9. Fruit must again show P0 then P3 at rows 4 and 5, the same positions the delete test relies on. Checking P0's position rather than just the count catches a grid that restores the record at the end of its group.

For the BindingList, the existing test adds at the end, removes at the front and changes a property. Insert at an index, replace by index and clear are different events. Inserting "c" at 0 must put it at grid row 0, with "a" pushed to row 1. Replacing `list[2]` with a new item "d" must keep three rows and show "d". I also keep a reference to the old item and rename it. The grid must not show that name, while renaming the replacement must show. That confirms the grid follows the item now in the list. `Clear` must empty the grid.

The filter case extends the existing filtered test, which only adds rows. With the Fruit filter and grouping there are 3 rows: one header and P0, P3. Moving P1 into Fruit gives 4. Moving P0 and P3 out to Meat leaves the header and P1, so 2, with P1 at row 1. Moving P1 to Vegetable leaves nothing. Then no group header may remain, so 0. This checks that a change can bring a row into the filter as well as take it out, and that an emptied group disappears under a filter too.

A DataView as the source is worth its own case. Its `RowFilter` and `Sort` are applied by the view itself and arrive at the grid as list resets, not as anything the grid asked for. Bound directly to a view of the products, the grid has 6 rows. Setting the row filter to Fruit gives 2. Sorting the view by Name descending must put P3 before P0. A Fruit row added to the underlying table, P9, must enter at row 0 under that sort. Clearing the filter must show all 7. The grid has no sort keys here, so the order it shows can only come from the view. That makes the sort assertions meaningful.

The hierarchical test builds its DataSet and its hierarchical grid inline. A second hierarchical case would copy about twenty lines of setup, so I move the DataSet into a helper that returns it and the grid creation into another helper. The existing test then takes its Orders and Lines tables back out of the set by name. Its steps and asserts stay exactly as they are. It still expands row 0, expects 4, adds a line and expects 5, refetches and clears to 0.

The new child case changes and deletes a line, where the present case only adds one. With order 1 expanded there are 4 rows. Renaming its line to "I1x" must show in row 1. Deleting that line must leave 3, with order 1 still there but childless. A line added under collapsed order 2 must not change the count. Once order 2, now at row 1, is expanded there must be 5 rows, with "I2b" at row 3 after I2. This checks that a child list the grid has not yet opened still picks up changes made while it was closed.

The class header comment lists what the binding tests cover: rows, group rows, totals and the current row. That becomes incomplete once sort order, filter, child rows and the view and binding-list sources are covered, so I widen it to say so.

Everything new uses only calls the class already makes, standard `System.Data` and `System.ComponentModel` types, and `Notices.Dismissing` and `Paint` in the same way as the existing tests. No existing assertion is loosened or removed. The one existing test touched only has its setup moved into helpers that build the same set and grid.

@@ -10,7 +10,9 @@
 namespace Controls.Tests
 {
     // Binding: changes made straight to the bound source show in the grid (its rows,
-    // group rows, totals and current row), and the grid's own edits are not counted twice.
+    // group rows, totals, sort order, filter, child rows and current row), whether the
+    // source is a table, a view or a binding list, and the grid's own edits are not
+    // counted twice.
     public class GridSyncTests
     {
         private static DataTable Products()
@@ -38,6 +40,33 @@
         private static void Group(GridEX grid)
         {
             grid.RootTable.Groups.Add(new GridEXGroup(grid.RootTable.Columns["Category"]));
+        }
+
+        private static DataSet Orders()
+        {
+            DataSet set = new DataSet();
+            DataTable orders = set.Tables.Add("Orders");
+            orders.Columns.Add("Id", typeof(int));
+            DataTable lines = set.Tables.Add("Lines");
+            lines.Columns.Add("OrderId", typeof(int));
+            lines.Columns.Add("Item", typeof(string));
+            for (int i = 1; i <= 3; i++)
+            {
+                orders.Rows.Add(i);
+                lines.Rows.Add(i, "I" + i);
+            }
+            set.Relations.Add("OrderLines", orders.Columns["Id"], lines.Columns["OrderId"]);
+            return set;
+        }
+
+        private static GridEX BoundHierarchical(DataSet set)
+        {
+            GridEX grid = Notices.Dismissing(() => new GridEX());
+            grid.BindingContext = new BindingContext();
+            grid.Hierarchical = true;
+            grid.SetDataBinding(set, "Orders");
+            grid.RetrieveStructure(true);
+            return grid;
         }
 
         [Fact]
@@ -53,6 +82,26 @@
             // The current record (P2) moved down one row with it.
             Assert.Equal(3, grid.Row);
             Assert.Equal("P2", grid.GetRow().Cells["Name"].Text);
+        }
+
+        [Fact]
+        public void AChangedValueMovesTheRowInASortedGridAndTheCurrentRowFollows()
+        {
+            DataTable table = Products();
+            using GridEX grid = Bound(table);
+            grid.RootTable.SortKeys.Add(new GridEXSortKey(grid.RootTable.Columns["Name"], Janus.Windows.GridEX.SortOrder.Ascending));
+            grid.Row = 2;
+            table.Rows[2]["Name"] = "Z";
+            Assert.Equal(6, grid.RowCount);
+            Assert.Equal("P3", Name(grid, 2));
+            Assert.Equal("Z", Name(grid, 5));
+            // The current record (P2) moved to the end with its new name.
+            Assert.Equal(5, grid.Row);
+            Assert.Equal("Z", grid.GetRow().Cells["Name"].Text);
+            // A change that keeps the order leaves the current row where it is.
+            table.Rows[0]["Name"] = "A";
+            Assert.Equal("A", Name(grid, 0));
+            Assert.Equal(5, grid.Row);
         }
 
         [Fact]
@@ -93,6 +142,42 @@
             Paint(grid);
         }
 
+        [Fact]
+        public void TheTotalsFollowAddedAndDeletedRows()
+        {
+            DataTable table = Products();
+            using GridEX grid = Bound(table);
+            grid.GroupTotals = GroupTotals.Always;
+            Group(grid);
+            GridEXColumn price = grid.RootTable.Columns["Price"];
+            decimal sum = Convert.ToDecimal(grid.GetTotal(price, AggregateFunction.Sum));
+            table.Rows.Add("P6", "Meat", 5m);
+            // A new group with its record and its total row.
+            Assert.Equal(15, grid.RowCount);
+            Assert.Equal(sum + 5m, Convert.ToDecimal(grid.GetTotal(price, AggregateFunction.Sum)));
+            table.Rows[6].Delete();
+            Assert.Equal(12, grid.RowCount);
+            Assert.Equal(sum, Convert.ToDecimal(grid.GetTotal(price, AggregateFunction.Sum)));
+            Paint(grid);
+        }
+
+        [Fact]
+        public void RejectedChangesComeBackToTheGrid()
+        {
+            DataTable table = Products();
+            using GridEX grid = Bound(table);
+            Group(grid);
+            table.Rows[0].Delete();
+            table.Rows.Add("P6", "Meat", 1m);
+            table.Rows[1]["Category"] = "Meat";
+            // Dairy, Fruit with P3 alone, Meat with P1 and P6, Vegetable with one record.
+            Assert.Equal(10, grid.RowCount);
+            table.RejectChanges();
+            Assert.Equal(9, grid.RowCount);
+            Assert.Equal("P0", Name(grid, 4));
+            Assert.Equal("P3", Name(grid, 5));
+        }
+
         public class Item : INotifyPropertyChanged
         {
             private string name;
@@ -119,6 +204,28 @@
         }
 
         [Fact]
+        public void ABindingListItemInsertedReplacedOrClearedShows()
+        {
+            BindingList<Item> list = new BindingList<Item> { new Item { Name = "a" }, new Item { Name = "b" } };
+            using GridEX grid = Bound(list);
+            Item b = list[1];
+            list.Insert(0, new Item { Name = "c" });
+            Assert.Equal(3, grid.RowCount);
+            Assert.Equal("c", Name(grid, 0));
+            Assert.Equal("a", Name(grid, 1));
+            list[2] = new Item { Name = "d" };
+            Assert.Equal(3, grid.RowCount);
+            Assert.Equal("d", Name(grid, 2));
+            // The replaced item no longer reaches the grid; its replacement does.
+            b.Name = "x";
+            Assert.Equal("d", Name(grid, 2));
+            list[2].Name = "e";
+            Assert.Equal("e", Name(grid, 2));
+            list.Clear();
+            Assert.Equal(0, grid.RowCount);
+        }
+
+        [Fact]
         public void RefetchKeepsTheGroups()
         {
             using GridEX grid = Bound(Products());
@@ -144,6 +251,43 @@
             table.Rows.Add("P7", "Fruit", 1m);
             Assert.Equal(4, grid.RowCount);
             Assert.Equal(RowType.GroupHeader, grid.GetRow(0).RowType);
+        }
+
+        [Fact]
+        public void AFilteredGridTakesInAndLetsGoOfRowsWhoseValuesChange()
+        {
+            DataTable table = Products();
+            using GridEX grid = Bound(table);
+            Group(grid);
+            grid.RootTable.FilterCondition = new GridEXFilterCondition(grid.RootTable.Columns["Category"], ConditionOperator.Equal, "Fruit");
+            Assert.Equal(3, grid.RowCount);
+            table.Rows[1]["Category"] = "Fruit";
+            Assert.Equal(4, grid.RowCount);
+            table.Rows[0]["Category"] = "Meat";
+            table.Rows[3]["Category"] = "Meat";
+            Assert.Equal(2, grid.RowCount);
+            Assert.Equal("P1", Name(grid, 1));
+            table.Rows[1]["Category"] = "Vegetable";
+            // No record matches: no group either.
+            Assert.Equal(0, grid.RowCount);
+        }
+
+        [Fact]
+        public void AViewsFilterAndSortShowInTheGrid()
+        {
+            DataView view = new DataView(Products());
+            using GridEX grid = Bound(view);
+            Assert.Equal(6, grid.RowCount);
+            view.RowFilter = "Category = 'Fruit'";
+            Assert.Equal(2, grid.RowCount);
+            view.Sort = "Name DESC";
+            Assert.Equal("P3", Name(grid, 0));
+            Assert.Equal("P0", Name(grid, 1));
+            view.Table.Rows.Add("P9", "Fruit", 1m);
+            Assert.Equal(3, grid.RowCount);
+            Assert.Equal("P9", Name(grid, 0));
+            view.RowFilter = "";
+            Assert.Equal(7, grid.RowCount);
         }
 
         [Fact]
@@ -183,23 +327,10 @@
         [Fact]
         public void AChildRowAddedShowsUnderItsParentAndAClearedSourceEmptiesTheGrid()
         {
-            DataSet set = new DataSet();
-            DataTable orders = set.Tables.Add("Orders");
-            orders.Columns.Add("Id", typeof(int));
-            DataTable lines = set.Tables.Add("Lines");
-            lines.Columns.Add("OrderId", typeof(int));
-            lines.Columns.Add("Item", typeof(string));
-            for (int i = 1; i <= 3; i++)
-            {
-                orders.Rows.Add(i);
-                lines.Rows.Add(i, "I" + i);
-            }
-            set.Relations.Add("OrderLines", orders.Columns["Id"], lines.Columns["OrderId"]);
-            using GridEX grid = Notices.Dismissing(() => new GridEX());
-            grid.BindingContext = new BindingContext();
-            grid.Hierarchical = true;
-            grid.SetDataBinding(set, "Orders");
-            grid.RetrieveStructure(true);
+            DataSet set = Orders();
+            DataTable orders = set.Tables["Orders"];
+            DataTable lines = set.Tables["Lines"];
+            using GridEX grid = BoundHierarchical(set);
             grid.GetRow(0).Expanded = true;
             Assert.Equal(4, grid.RowCount);
             lines.Rows.Add(1, "I1b");
@@ -210,5 +341,25 @@
             orders.Clear();
             Assert.Equal(0, grid.RowCount);
         }
+
+        [Fact]
+        public void AChildRowChangedOrDeletedShowsUnderItsParent()
+        {
+            DataSet set = Orders();
+            DataTable lines = set.Tables["Lines"];
+            using GridEX grid = BoundHierarchical(set);
+            grid.GetRow(0).Expanded = true;
+            Assert.Equal(4, grid.RowCount);
+            lines.Rows[0]["Item"] = "I1x";
+            Assert.Equal("I1x", grid.GetRow(1).Cells["Item"].Text);
+            lines.Rows[0].Delete();
+            Assert.Equal(3, grid.RowCount);
+            // A line added under a collapsed order shows once the order opens.
+            lines.Rows.Add(2, "I2b");
+            Assert.Equal(3, grid.RowCount);
+            grid.GetRow(1).Expanded = true;
+            Assert.Equal(5, grid.RowCount);
+            Assert.Equal("I2b", grid.GetRow(3).Cells["Item"].Text);
+        }
     }
 }
